When the catalog builder cannot supply a usable connector helper, Build fails only after the module root has been created and partly configured, leaving a module without its CAN port. Build should fail before any root exists. Successful builds must produce the same module.

Build obtains its two helpers at different times. The IModuleHighLevelHelper is looked up first, so a failed cast there throws InvalidCastException before CreateRoot runs. The IConnectorHighLevelHelper is looked up inline in the CreateInstance expression, after CreateRoot, both SetValue calls and AddModuleConnector. If that lookup fails, the exception leaves behind a root that has its reset and self-test modes and its slot connector, but no CANHSPort.

I will resolve the connector helper next to the module helper, ahead of CreateRoot, and keep it in a local for the later CreateInstance call. Moving the whole CreateInstance call up would also work for this failure, but it would change the order in which the root and the port are created, and whether the builder depends on that order still has to be checked. Moving only the lookup keeps the creation order as it is. A cast lets null through, so an early lookup alone would still let a null helper fail at CreateInstance, after the root exists. I therefore reject null explicitly with an InvalidOperationException, which needs the System namespace imported.

Take a builder whose GetHighLevelHelper returns null for IConnectorHighLevelHelper. Today CreateRoot makes the "NI9862" root, the modes are set to 0 and 1, the slot connector is added, and then CreateInstance throws NullReferenceException. With the change, InvalidOperationException is thrown and CreateRoot is never called. If the returned object has the wrong type, the exception is still InvalidCastException, but it now comes before the root. With a working builder, CreateInstance receives the same SubD9 name, the same localized title and the same "CANHSPort" key, and AddConnector still attaches the result.

The IPropertyValueSetter casts stay after CreateRoot, because they concern the builder itself and not the connector helper. A test should use a fake builder and assert that CreateRoot is not called when the connector helper is null or of the wrong type. It should also pin the call order for a successful build: root, slot connector, port instance, AddConnector.

@@ -12,6 +12,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -28,9 +29,16 @@
 		{
 			var kind = NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel.XNETcSeriesModuleKind.Name;
 			string title = LocalizedStrings.NI9862;
-			// If the builder or the helper it returns lacks the cast interface, this line throws
-			// InvalidCastException and no root is made.
+			// Both helpers are resolved before CreateRoot. If the builder or a helper it returns
+			// lacks the cast interface, these lines throw InvalidCastException and no root is made.
 			IModuleHighLevelHelper helper = (IModuleHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
+			IConnectorHighLevelHelper connectorHelper = (IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>();
+			// A null result passes the cast, so it is rejected here and not at CreateInstance,
+			// when the root would already exist.
+			if (connectorHelper == null)
+			{
+				throw new InvalidOperationException("The catalog builder did not provide a connector helper.");
+			}
 			IProcess process = helper.CreateRoot(kind, title, "NI9862", null, 1);
 			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedResetModes, 0);
 			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -38,9 +46,9 @@
 			// plugin's own names, so both local name and namespace must match for the link to
 			// resolve.
 			helper.AddModuleConnector(process, new SlotConnectorInfo("cSeriesConnector", XName.Get("CompactDAQDefinition", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));
-			// The connector helper is fetched and used inline here, and the resulting instance is
-			// titled from a localized string but keyed by the fixed name CANHSPort.
-			IProcess process2 = ((IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>()).CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANHSPort, "CANHSPort");
+			// The connector instance is titled from a localized string but keyed by the fixed name
+			// CANHSPort.
+			IProcess process2 = connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANHSPort, "CANHSPort");
 			((IHardwareHighLevelHelper)helper).AddConnector(process, process2);
 		}
 	}
